Buttons, toggles and panels built in code always get a bare Image. There is no way to give them artwork short of fetching the component afterwards and setting it by hand. Toggles are worse off: they have no checkmark at all, so an on toggle looks the same as an off one. The builders should optionally take sprite names, loaded from Resources the same way sprite objects already are. Toggles should optionally get a checkmark that follows their state. Bordered sprites should stretch cleanly. Existing calls must keep building exactly what they build today.

Today `Btn`, `Tgl` and `Panel` all go through `Ui` with `typeof(Image)` in the component list. The Image is created and then never touched. Its sprite stays null, so every control and panel is drawn as a plain rectangle. The file already knows how to load art by name: `Sprite(string)` wraps `Resources.Load<Sprite>`, and `SpriteObj` uses it with a name that defaults to the object's own. None of that reaches the UI builders. A caller who wants a skinned button has to call `GetComponent<Image>()` on the result and assign the sprite itself. That defeats the point stated in the class summary, which is creating objects with their components, children and listeners in a single call.

Toggles have a second gap. `Tgl` builds the Toggle with an Image for its background and a `lbl_` caption child. It never creates a graphic for the Toggle to show and hide. The Toggle component switches its `graphic` on and off with `isOn`, but with no graphic assigned nothing on screen changes. The state lives only in the bool and in whatever `onChange` does with it.

I want one small shared step that skins an existing Image by sprite name. The three builders can then pass an optional name through to it. I will call it `Skin`, taking the GameObject and the sprite name and returning the Image. Returning the Image matters for the toggle: the checkmark child's Image has to end up in `t.graphic`, and a returned Image lets that be a single assignment. A null name returns the Image untouched. Every current call passes no sprite, so that path has to leave the Image exactly as it is now.

I also considered a chainable extension in the style of `At`, returning the GameObject. `At` works that way because it sits after `Obj` or `Ui`, which return GameObjects. The builders here return the Button, Toggle or GUI_Animator, not the GameObject, so chaining buys nothing. Callers would still have to reach back to `.gameObject`. A parameter on each builder keeps the one-call shape the file is built around. Passing a `Sprite` object instead of a name would also work, but every other art lookup in the file is by resource name. Taking names keeps prefab code short and consistent with `SpriteObj`.

Stretching is the main reason buttons and panels want art at all. An Image with the default simple type scales the whole sprite, corners included, so a rounded-corner panel grows blurry and lopsided. When the loaded sprite has borders, `Skin` switches the Image to `Image.Type.Sliced`, so the borders keep their size and only the middle stretches. Sprites without borders stay simple, and so does an Image whose name loads nothing. The test is `i.sprite != null && i.sprite.border != Vector4.zero`. The null check covers a name that matches no resource: `Resources.Load` gives null, the sprite stays null as it was, and the type is not touched.

`Skin` assumes the object already has an Image. That holds for every caller I am adding: `Btn`, `Tgl` and `Panel` all pass `typeof(Image)` to `Ui`, and the checkmark child is built with its own Image in the same call. I state the assumption in the summary rather than quietly adding an Image. Adding one would hide a wrong call, and on an object that already has a Text it would fail, since Unity allows only one graphic per object.

Each builder gets the sprite as a trailing optional parameter defaulting to null. For `Btn` that is after `onClick`; for `Panel`, after `active`. For `Tgl` two parameters go after `on`: `sprite` for the background and `check` for the checkmark. Keeping them last with null defaults means positional calls compile unchanged. That includes prefab code that passes `on` or `active` positionally, which `Prefabs.Build` probably does in places. A call without the new arguments goes through `Skin` with null and gets the same untouched Image as before. The parameter names and order of existing arguments do not move.

The checkmark is a child named `"chk_" + name`, built with `Ui` and an Image and skinned with the `check` sprite. Its Image goes into `t.graphic`. The prefix follows the `"lbl_"` convention for captions. It is only created when `check` is given, so toggles built today gain no child. That matters because `Host.Show` probably walks children when it prints a scene, and existing output should not change. I create the checkmark after the caption label, so the label stays the first child as before and the checkmark draws over the background.

Order inside `Tgl` needs care. The existing comment says `isOn` is set before the listener is added, so the starting value never calls `onChange`. I keep that and put the graphic assignment before `t.isOn = on`. That way the Toggle already has its graphic when its starting state is applied. If `on` is false and the component's own default differs, the change in state reaches the checkmark instead of leaving it visible. Skinning the background comes right after creation, before the label, since it only touches the toggle's own Image. The listener wrapper stays as it is.

For example, take `Btn(root, "play", "Play", "menu.play", OnPlay)`. Today it gives a `play` object with a null-sprite Image, a Button with `OnPlay` attached, and a `lbl_play` child reading "Play". With the new lines the result is identical, because `sprite` is null and `Skin` returns at once. Now take `Btn(root, "play", "Play", "menu.play", OnPlay, "btn_blue")`. This currently fails to compile, since `Btn` has no sixth parameter. With the new lines the Image holds the sprite loaded as `"btn_blue"`, and it is sliced if that sprite was imported with borders.

For a toggle, `Tgl(root, "sound", "Sound", "opt.sound", null, OnSound, false, "box", "tick")` gives a `sound` object whose Image shows `"box"`, a `lbl_sound` caption, and a `chk_sound` child showing `"tick"` that the Toggle treats as its graphic. The same call without the last two arguments builds exactly what `Tgl` builds today: no checkmark child and a bare background.

`Panel` only gains the sprite. Its inactive-by-default behaviour and the `animType` assignment stay where they are, and `Skin` runs before `g.SetActive(active)`. So the panel is fully dressed before anything can enable it, and setting a sprite on an inactive object is harmless anyway. The header comment at the top of the file gets a brief mention that panels can be skinned, so it still describes what the helpers build.

A test should pin down four things. A null sprite leaves the Image's sprite null and its type unchanged for all three builders. A named sprite ends up on the builder's own Image. A toggle with `check` has a `chk_` child whose Image is the Toggle's `graphic`, while one without it has only the `lbl_` child. And a bordered sprite switches the Image to sliced while a borderless one does not. A name that loads nothing should also be checked: it must leave the Image exactly as an unskinned one.

@@ -1,5 +1,5 @@
 // Helpers the host builds its scenes and prefabs with, in code: objects, labels, buttons,
-// toggles, panels and animator states.
+// toggles, panels (optionally skinned with sprites) and animator states.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +40,21 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Gives the object's Image the sprite of that name from Resources and returns the Image. A null
+	/// name leaves the Image as it is. A sprite with borders is drawn sliced, so its corners keep
+	/// their size when the object is stretched. The object must already have an Image.
+	/// </summary>
+	public static Image Skin(GameObject g, string sprite)
+	{
+		Image i = g.GetComponent<Image>();
+		if (sprite == null) return i;
+		i.sprite = Sprite(sprite);
+		// A name that matches no resource loads null, which leaves the Image as plain as before.
+		if (i.sprite != null && i.sprite.border != Vector4.zero) i.type = Image.Type.Sliced;
+		return i;
+	}
+
 	// A label; with a key it is translated by LanguageSet.
 	public static Text Label(Transform parent, string name, string text, string key = null)
 	{
@@ -63,9 +78,11 @@
 		return t;
 	}
 
-	public static Button Btn(Transform parent, string name, string caption, string key, UnityAction onClick)
+	public static Button Btn(Transform parent, string name, string caption, string key, UnityAction onClick, string sprite = null)
 	{
 		Button b = Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+		// The button's own Image takes the sprite, if one is named; the caption is drawn over it.
+		Skin(b.gameObject, sprite);
 		// The caption child is named "lbl_" plus the button's name. Host.Show relies on that name
 		// to print the caption with the control instead of as loose text.
 		if (caption != null) Label(b.transform, "lbl_" + name, caption, key);
@@ -73,10 +90,16 @@
 		return b;
 	}
 
-	public static Toggle Tgl(Transform parent, string name, string caption, string key, ToggleGroup group, UnityAction<Toggle> onChange, bool on = false)
+	public static Toggle Tgl(Transform parent, string name, string caption, string key, ToggleGroup group, UnityAction<Toggle> onChange, bool on = false, string sprite = null, string check = null)
 	{
 		Toggle t = Ui(name, parent, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+		// `sprite` skins the toggle's background Image.
+		Skin(t.gameObject, sprite);
 		if (caption != null) Label(t.transform, "lbl_" + name, caption, key);
+		// With a check sprite, a "chk_" child becomes the Toggle's graphic, which it shows while on
+		// and hides while off. It is assigned before isOn so the starting state applies to it.
+		// Without one the toggle gets no such child and no graphic.
+		if (check != null) t.graphic = Skin(Ui("chk_" + name, t.transform, typeof(Image)), check);
 		t.group = group;
 		// isOn is set before the listener is added, so the starting value never calls onChange.
 		t.isOn = on;
@@ -85,9 +108,11 @@
 		return t;
 	}
 
-	public static GUI_Animator Panel(Transform parent, string name, GUI_Animator.AnimationType type = GUI_Animator.AnimationType.SimpleAppear, bool active = false)
+	public static GUI_Animator Panel(Transform parent, string name, GUI_Animator.AnimationType type = GUI_Animator.AnimationType.SimpleAppear, bool active = false, string sprite = null)
 	{
 		GameObject g = Ui(name, parent, typeof(Image));
+		// The panel's background takes the sprite, if one is named.
+		Skin(g, sprite);
 		GUI_Animator a = g.AddComponent<GUI_Animator>();
 		a.animType = type;
 		// Panels start inactive unless `active` is passed.
